Waiting for a server to leave the system after an unbind blocks the calling thread for at least four minutes when nothing goes right, and longer while the server is still applying its single-server configuration. During that time the caller learns nothing and has no way to give up, so a configurator screen can only sit there until success or the FailUnbind error. Callers should be able to follow what each check finds and how much time is left, and to abandon the wait promptly. Code that calls the check as it does today must keep its timing, result and errors.

CheckServerWasDetachedFromSystem takes a ConfigProviderRequestSender and nothing else, then loops while less than four minutes have passed since timeCycleBegining. Every way a pass can end without success, other than an unexpected exception, leads to Thread.Sleep(2000) and, while the window lasts, another go. The only things that reach the caller are a normal return, the FailUnbind exception after the window runs out, or an unexpected exception. In between, the thread is simply gone.

The four minutes are not even a ceiling. When the server reports IsApplyingSingleServerConfig, timeCycleBegining moves to the current time, so the window starts again. That is sensible, because a busy server deserves patience, but it means a caller cannot predict how long it will be blocked. Someone watching a configurator window probably wants to know whether the server is silent, busy or rejecting requests, and to be able to walk away.

So I need two things from the loop: a report after each pass, and a way to stop. The platform already has the right vocabulary in IProgress and CancellationToken. The first lives in System and the second in System.Threading, which the Thread.Sleep calls already rely on. I prefer these over a homemade callback or a volatile stop flag, because calling code can hand over a Progress instance and a token source without adapters.

I keep the existing single-argument method and let it call a fuller one with a null listener and CancellationToken.None. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature for already built callers and for anyone who passes the method as a delegate. A separate overload avoids that question entirely.

The awkward part is where reporting happens. The obvious approach is to replace each Thread.Sleep(2000) with a call that reports and then sleeps, but two of those sleeps sit inside the try block. If a listener threw a ConfigProviderException there, the catch would treat it as a failed server check, log it and poll again. A listener's failure should reach the caller, not be mistaken for a network problem.

That is why I move the end-of-pass work to the loop condition. A small private class, UnbindWait, holds the clock, the pass number, the state found and the last error. Its BeginPass first reports the previous pass and pauses, then checks the token, then checks the window. The body only records what it found, and continue or falling out of the try both lead to the same place. The three separate sleeps become one pause, and everything a listener can throw is outside the try.

The order matters for compatibility. Today a pass ends, two seconds go by, and only then is the window compared with four minutes. BeginPass keeps that sequence: pause first, then the window check. The comparison is equivalent too. TotalMinutes below 4.0 continues today, and BeginPass stops when the elapsed TimeSpan is at or above four minutes. The clock is still DateTime.UtcNow, and the very first pass begins without any pause.

For the pause itself I wait on the token's handle when the token can be cancelled, so a cancellation ends the two seconds early. When it cannot, I stay with Thread.Sleep. WaitOne on CancellationToken.None would also time out correctly, but a wait handle can behave differently from a plain sleep on a thread with a COM apartment, and existing callers have not asked for that. Two branches are a small price for leaving their path as it is.

Cancelling raises OperationCanceledException, the usual signal, so a caller can tell "I stopped looking" from FailUnbind. I check the token at pass boundaries, not between the individual requests of a pass. SendRequest is called here without a token, so a request already under way has to finish anyway. If that last pass finds the server detached, the break wins and the method returns normally, which is the more useful answer. Cancelling only ends the watching; it does not undo the unbind, and the documentation has to say so.

The states follow the branches the loop already has. A pass begins as ServerNotAnswering, which stands if the server info is null. A matching storage id with any status other than the successful one gives AwaitingAttachmentStatus. A differing id gives ApplyingSingleServerConfig or StorageIdDiffers, depending on the availability reply. A caught ConfigProviderException gives CheckFailed and carries the exception along, since the final FailUnbind says nothing about why the checks kept failing. After success there is one Completed report.

Take a server that never answers, with the user giving up after thirty seconds. With the present lines there is nothing to call, so the loop goes on past the four-minute mark and ends in FailUnbind. With the new overload the listener receives ServerNotAnswering after each pass with a falling remaining time, and a cancel at thirty seconds wakes the pause, so BeginPass throws at once. If a request is in flight at that moment, the exception comes as soon as that request ends.

Now take a pass that finds IsApplyingSingleServerConfig true three minutes and fifty seconds in. Today timeCycleBegining jumps to now and the caller sees only that the method is still running. Afterwards the window restarts in the same way, and the report says ApplyingSingleServerConfig with about 3:50 elapsed and about four minutes remaining. That is why I expose elapsed and remaining time separately: remaining time can go back up, and a progress bar built on it alone would look broken. I also clamp remaining time at zero, because a slow request can outlast the window.

Reports are made synchronously on the polling thread. A Progress instance created on a UI thread passes them on by itself, but a custom listener that blocks will delay the next pass, and I think documenting that is enough. A null listener is allowed, so callers can use cancellation alone, and in that case no snapshot is built.

Tests should pin down that an already cancelled token throws before any request goes out, and that cancelling during the pause ends it well before two seconds. They should check one state per branch, the exception carried by CheckFailed, and a single Completed report on success. A listener throwing ConfigProviderException must see it escape. The single-argument call still needs a test that an elapsed window gives FailUnbind. SendRequest is static, so such tests probably need a stub server behind it; that still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers for config-provider code that talks to servers. Two checks ask a server address
  * for its ServerInfo and compare ServerId values. A translator turns any caught failure into a
  * ConfigProviderException subtype that carries a localized message. A polling loop watches a
- * server for a time-limited window after an unbind. All server calls go through
+ * server for a time-limited window after an unbind, and its caller can follow the passes and
+ * cancel the wait. All server calls go through
  * ServerConnection.SendRequest, and the two checks treat a null reply as an unreachable server.
  * The polling loop writes to the shared static loggers declared at the end, and other multi-server
  * code can use them too.
@@ -19,6 +20,51 @@
 namespace Gardalor.ConfigProviding
 {
     /// <summary>
+    /// Tells what the latest pass of the wait for an unbound server found.
+    /// </summary>
+    public enum UnbindWaitState
+    {
+        /// <summary>The server returned no server info.</summary>
+        ServerNotAnswering,
+        /// <summary>The server answers, but its id is not the storage id yet.</summary>
+        StorageIdDiffers,
+        /// <summary>The server is busy applying a single-server configuration.</summary>
+        ApplyingSingleServerConfig,
+        /// <summary>The ids match, but the attachment status is not the expected one yet.</summary>
+        AwaitingAttachmentStatus,
+        /// <summary>A request of the pass failed, see UnbindWaitProgress.Error.</summary>
+        CheckFailed,
+        /// <summary>The wait ended successfully. This is always the last report.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Snapshot of the wait for an unbound server, taken at the end of a pass.
+    /// </summary>
+    public sealed class UnbindWaitProgress
+    {
+        internal UnbindWaitProgress(UnbindWaitState state, int passNumber, TimeSpan elapsed, TimeSpan windowRemaining, Exception error)
+        {
+            State = state;
+            PassNumber = passNumber;
+            Elapsed = elapsed;
+            WindowRemaining = windowRemaining;
+            Error = error;
+        }
+
+        /// <summary>What the pass found.</summary>
+        public UnbindWaitState State { get; }
+        /// <summary>Number of the pass, starting from one.</summary>
+        public int PassNumber { get; }
+        /// <summary>Time since the wait began. Window restarts do not affect it.</summary>
+        public TimeSpan Elapsed { get; }
+        /// <summary>Time left in the current window. It grows again when the window restarts.</summary>
+        public TimeSpan WindowRemaining { get; }
+        /// <summary>The failure behind CheckFailed, and null for every other state.</summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Holds only static members, so there is no per-instance state to set up before calling any
     /// helper.
     /// </summary>
@@ -227,14 +273,30 @@
         /// </summary>
         public static void CheckServerWasDetachedFromSystem(ConfigProviderRequestSender requestSender)
         {
+            CheckServerWasDetachedFromSystem(requestSender, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same wait, but the caller can follow and abandon it. The progress listener may be null.
+        /// It is called on the polling thread after each unsuccessful pass and once more on
+        /// success, and an exception it throws leaves the method. Cancelling raises
+        /// OperationCanceledException between passes, so a request already in flight is finished
+        /// first. It only ends the watching and does not undo the unbind.
+        /// </summary>
+        public static void CheckServerWasDetachedFromSystem(
+            ConfigProviderRequestSender requestSender,
+            IProgress<UnbindWaitProgress> progress,
+            CancellationToken cancellationToken)
+        {
             UnbindActionLogger.LogInfo($"CheckServerWasDetachedFromSystem START, \nserver: {requestSender.ServerUrls}");
 
             var wasDetached = false;
 
-            // The four-minute window is measured from this timestamp, which can be moved forward
-            // further down, so the total wait is not fixed.
-            var timeCycleBegining = DateTime.UtcNow;
-            while ((DateTime.UtcNow - timeCycleBegining).TotalMinutes < 4.0)
+            // The wait object owns the four-minute window, which can be restarted further down, so
+            // the total wait is not fixed. BeginPass also reports the previous pass and pauses
+            // after it, which keeps listener exceptions out of the try block below.
+            var wait = new UnbindWait(progress, cancellationToken);
+            while (wait.BeginPass())
             {
                 try
                 {
@@ -259,9 +321,9 @@
                                 break;
                             }
 
-                            // Any other status: wait two seconds and poll again, skipping the
+                            // Any other status: poll again after the pause, skipping the
                             // availability query below.
-                            Thread.Sleep(2000);
+                            wait.State = UnbindWaitState.AwaitingAttachmentStatus;
                             continue;
                         }
 
@@ -275,23 +337,23 @@
                         // more. A null reply or false leaves the window running.
                         if (inactiveSingleServerInfo?.IsApplyingSingleServerConfig == true)
                         {
-                            timeCycleBegining = DateTime.UtcNow;
+                            wait.State = UnbindWaitState.ApplyingSingleServerConfig;
+                            wait.RestartWindow();
+                        }
+                        else
+                        {
+                            wait.State = UnbindWaitState.StorageIdDiffers;
                         }
                     }
 
-                    // Also reached when serverInfo is null, so an unreachable server costs one
-                    // more two-second wait inside the current window.
-                    Thread.Sleep(2000);
-                    continue;
+                    // When serverInfo is null, the pass keeps its initial ServerNotAnswering state
+                    // and costs one more two-second wait inside the current window.
                 }
                 catch (ConfigProviderException error)
                 {
                     LogHost.LogException(error, $"Failed to check if the server was unsaveted: {requestSender.ServerUrls}");
-                }
-
-                // Reached only after a caught ConfigProviderException. The pause keeps failed
-                // requests from being retried in a tight loop.
-                Thread.Sleep(2000);
+                    wait.RecordFailure(error);
+                }
             }
 
             // wasDetached is set only just before the break, so an elapsed window ends here with
@@ -300,6 +362,8 @@
             {
                 throw new ConfigProviderException(Localization.Strings.Configurator.ConfigStorage.FailUnbind);
             }
+
+            wait.Complete();
         }
 
         /// <summary>
@@ -314,5 +378,93 @@
         /// General logger under the bare MultiServerActions name, without an action suffix.
         /// </summary>
         public static readonly IMcLogger ActionLogger = LogHost.GetLogger2("MultiServerActions");
+
+        /// <summary>
+        /// Clock, pause and reporting of one unbind wait. The polling loop only records what each
+        /// pass found.
+        /// </summary>
+        private sealed class UnbindWait
+        {
+            private static readonly TimeSpan Window = TimeSpan.FromMinutes(4);
+            private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+            private readonly IProgress<UnbindWaitProgress> _progress;
+            private readonly CancellationToken _cancellationToken;
+            private readonly DateTime _startedAt = DateTime.UtcNow;
+            private DateTime _windowStartedAt;
+            private Exception _error;
+            private int _passNumber;
+
+            public UnbindWait(IProgress<UnbindWaitProgress> progress, CancellationToken cancellationToken)
+            {
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+                _windowStartedAt = _startedAt;
+            }
+
+            public UnbindWaitState State { get; set; }
+
+            // Returns false once the window has elapsed. The pause comes before that check.
+            public bool BeginPass()
+            {
+                if (_passNumber > 0)
+                {
+                    Report();
+                    Pause();
+                }
+                _cancellationToken.ThrowIfCancellationRequested();
+                if (DateTime.UtcNow - _windowStartedAt >= Window)
+                {
+                    return false;
+                }
+
+                _passNumber++;
+                _error = null;
+                State = UnbindWaitState.ServerNotAnswering;
+                return true;
+            }
+
+            public void RestartWindow()
+            {
+                _windowStartedAt = DateTime.UtcNow;
+            }
+
+            public void RecordFailure(Exception error)
+            {
+                _error = error;
+                State = UnbindWaitState.CheckFailed;
+            }
+
+            public void Complete()
+            {
+                State = UnbindWaitState.Completed;
+                Report();
+            }
+
+            // A cancellable wait wakes up early. Without a real token this is a plain sleep.
+            private void Pause()
+            {
+                if (_cancellationToken.CanBeCanceled)
+                {
+                    _cancellationToken.WaitHandle.WaitOne(PollInterval);
+                }
+                else
+                {
+                    Thread.Sleep(PollInterval);
+                }
+            }
+
+            private void Report()
+            {
+                if (_progress == null)
+                {
+                    return;
+                }
+                var now = DateTime.UtcNow;
+                var remaining = Window - (now - _windowStartedAt);
+                _progress.Report(new UnbindWaitProgress(
+                    State, _passNumber, now - _startedAt, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, _error));
+            }
+        }
     }
 }
